On the open-account form, tapping the office address row offers a choice of source only while no office address is shown. Once one is there, the tap goes straight to the manual address form, so a user who picked the ID-card address by mistake has to retype the contact address by hand. The first-time list also offers addresses that are blank, and picking one silently does nothing.

Users should be able to switch source at any time, and see only saved addresses that would change what the row shows. If none would, open the manual form directly.

The office address handler decides what a tap means by looking at one thing, the text in OfficeLabel. If that text is blank, bNotHaveWorkAddress stays true and the user gets an action sheet with three choices: copy the ID-card address, copy the contact address, or enter one manually. If there is any text, the handler skips the sheet and pushes NDIDAddressFormPopupPage. So the two quick ways of filling the row exist exactly once, before the first value lands in it.

That is awkward because the first choice is the easiest one to get wrong. Both copy choices are one tap each, and the result shows up only afterwards. A user who takes the ID-card address and then realises that the contact address is the right one finds that the next tap leads only to the manual form. The data needed is already in FormData, but the handler offers no way back to it.

The second weakness is in the sheet itself. It always lists all three entries, whatever FormData holds. The copy branches check for a full text before copying, so with an empty ContactAddressFull the contact choice is accepted, the sheet closes and the row stays as it was. The user gets no hint why. An entry that cannot do anything should not be on the list.

Both problems have the same root: the condition asks whether the office row is empty, when the useful question is whether there is something worth copying. I therefore drop the emptiness flag and ask that question of each saved address separately. The answers determine both whether the sheet appears and which entries it holds.

An address is worth copying when it has readable text and that text differs from what OfficeLabel shows. The first half removes the dead entries. The second half matters now that the sheet can appear over an existing address: if the row already shows the ID-card address, offering to copy it again would be one more choice with no visible result. I put the rule in CanCopyToOffice so that both sources follow the same test.

I compare against OfficeLabel.Text and not FormData.OfficeAddressFull, because the label is what the user is looking at when deciding, and the present condition reads the label too. If the two ever disagree, judging by the label errs towards offering a copy that visibly corrects the row. A label whose formatting differs slightly from the saved text leads at worst to a redundant entry, which is harmless.

Take a row showing "12 Main Road", an ID-card address of "12 Main Road" and a contact address of "99 Lake Road". Under the present lines bNotHaveWorkAddress is set to false and the manual form opens. Under the new ones the ID-card text equals the label and is left out, the contact text differs and is offered, and the sheet holds the contact choice and the manual choice. Picking the contact choice enters the existing copy branch for that address.

Now take an empty row, the same ID-card address and an empty contact address. Today the sheet shows three entries, and the contact one leads to a check that fails, so nothing is copied. With the new rule CanCopyToOffice returns false for the empty string, and the sheet shows the ID-card choice and the manual choice. A contact address of only spaces is treated the same way. At present such a value passes the IsNullOrEmpty check and would be copied as blank text, so not offering it is the better outcome.

When neither saved address qualifies, the only entry left would be manual entry. A sheet with a single option is a wasted tap, so the handler opens the form directly. This also keeps the present shortcut for someone whose ID-card, contact and office addresses all read the same: there is nothing to switch to, and the tap goes straight to the form. For an empty row with no saved addresses it is a small change, since today the sheet appears there too.

The positions in addressArray can no longer identify the choices, because an entry may be missing. I considered keeping the full array for comparison and passing a filtered one to DisplayActionSheet, but two lists with different positions invite mistakes. Three named strings, idCardOption, contactOption and manualOption, say what each branch handles and do not depend on order. The list is built in the same order as before, so whoever sees all three entries sees them as today.

Comparing with == in place of text.Equals has a useful side effect. Some platforms may hand back null when a sheet is dismissed without a choice; the present call would then throw and end up in the catch. With == a null simply matches no option, and the handler finishes normally. Choosing cancel behaves the same way in both versions, since the cancel text matches none of the options, and an existing office address therefore survives a change of mind.

I could go further and ask for confirmation before a copied address replaces one that was typed by hand. I decide against it: the user has opened the sheet and named the source explicitly, and the manual form stays available. I also leave the full-text checks inside the copy branches alone. They are now mostly a formality, but they cost nothing and changing them would only disturb code that already works. The manual form is currently constructed twice with identical arguments, once per path; since both paths remain, I give them one method, OpenOfficeAddressForm, with the same TitleName, Type 2 and live FormData. It returns a Task that the handler awaits, so a navigation failure still reaches the handler's catch.

One cost is deliberate: someone who wants to correct a typo in an existing address now usually passes through the sheet first. I think that is a fair price for being able to switch source, but the wording of the manual entry comes from NDIDResources.openaccountcusinfopage_action_sheet_3 and was presumably written for the empty row. It still has to be checked that it also reads sensibly when an address is already there. The pages that open this form use its parameterless constructor, and nothing changes for them.

A test should pin down which entries are offered for each combination: blank row with both sources, blank row with one source empty, blank row with a source of spaces, row equal to one source, and row equal to both. The last must open the form without a sheet. It should also check that switching from the ID-card to the contact address replaces the row's text, that cancelling leaves it untouched, and that the manual choice opens the form with Type 2 whether or not the row was filled beforehand.

@@ -2,12 +2,15 @@
  * Handles editing of the office address, back navigation and field validation on the NDID
  * open-account form page. Tapping the office address first reports an element through
  * PrinoMex.Current.PostElement, with names chosen from NDIDAltTrustSource, CurrentFlowName and
- * CurrentFlowNameALTTS. It then either shows an action sheet that copies the ID-card or contact
- * address into the office fields, or pushes NDIDAddressFormPopupPage bound to the same FormData.
+ * CurrentFlowNameALTTS. It then shows an action sheet offering the ID-card or contact address, as
+ * far as copying it would change the office address, next to manual entry. Manual entry pushes
+ * NDIDAddressFormPopupPage bound to the same FormData, and opens at once when nothing can be copied.
  * IsNextPage resets the line colours of the entries and pickers and reports whether every required
  * value is present. The two ValidateNotNull overloads check a single control and colour its line.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrasaRex.DTO.NDID;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -120,30 +123,36 @@
             // dropped, so the handler returns quietly.
             try
             {
-                // The office address counts as missing unless OfficeLabel shows non-whitespace
-                // text. The IsNullOrWhiteSpace test alone decides this, because it also covers
-                // null and empty.
-                var bNotHaveWorkAddress = true;
-                if ((!string.IsNullOrEmpty(OfficeLabel.Text)) && (!string.IsNullOrWhiteSpace(OfficeLabel.Text)))
-                    bNotHaveWorkAddress = false;
-
-                // The three-choice sheet appears only when no office address is shown yet. An
-                // existing address goes straight to the popup editor in the else branch.
-                if (bNotHaveWorkAddress)
-                {
+                var idCardOption = NDIDResources.openaccountcusinfopage_action_sheet_1;
+                var contactOption = NDIDResources.openaccountcusinfopage_action_sheet_2;
+                var manualOption = NDIDResources.openaccountcusinfopage_action_sheet_3;
+
+                // A saved address is offered only when copying it would change the office row. An
+                // office address that is already shown does not hide the choices, so the user can
+                // still switch to another source.
+                var options = new List<string>();
+                if (CanCopyToOffice(FormData.IDCardAddressFull))
+                {
+                    options.Add(idCardOption);
+                }
+                if (CanCopyToOffice(FormData.ContactAddressFull))
+                {
+                    options.Add(contactOption);
+                }
+
+                // With nothing to copy, manual entry is the only choice left, so the sheet is
+                // skipped and the else branch opens the address form.
+                if (options.Count > 0)
+                {
+                    options.Add(manualOption);
                     var title = NDIDResources.reviewopenaccountform_officeaddress;
-                    var addressArray = new string[] {
-                        NDIDResources.openaccountcusinfopage_action_sheet_1,
-                        NDIDResources.openaccountcusinfopage_action_sheet_2,
-                        NDIDResources.openaccountcusinfopage_action_sheet_3
-                    };
 
                     // The three checks below compare the returned text with the sheet options.
                     // Choosing Cancel returns the cancel text, which matches none of them, so
                     // nothing changes.
-                    var text = await DisplayActionSheet(title, NDIDResources.existingkma_button_cancel, null, addressArray);
-                    // The first option copies the ID-card address.
-                    if (text.Equals(addressArray[0]))
+                    var text = await DisplayActionSheet(title, NDIDResources.existingkma_button_cancel, null, options.ToArray());
+                    // The ID-card option copies the ID-card address.
+                    if (text == idCardOption)
                     {
                         // The copy happens only when the ID-card address has a full text.
                         // Otherwise the office fields and label stay as they were, but the Next
@@ -174,9 +183,9 @@
                         // address. It is also called when nothing was copied.
                         UpdateNextButton();
                     }
-                    // The second option copies the contact address, following the same rules as
+                    // The contact option copies the contact address, following the same rules as
                     // the ID-card branch above.
-                    if (text.Equals(addressArray[1]))
+                    if (text == contactOption)
                     {
                         if (!string.IsNullOrEmpty(FormData.ContactAddressFull))
                         {
@@ -197,38 +206,46 @@
 
                         UpdateNextButton();
                     }
-                    // The third option opens the manual address form. It gets Type 2 and the live
-                    // FormData object, so values entered there are written into this page's form
-                    // data.
-                    if (text.Equals(addressArray[2]))
-                    {
-                        var _next = new NDIDAddressFormPopupPage
-                        {
-                            TitleName = OfficeAddressHeaderLabel.Text,
-                            Type = 2,
-                            AddressInfo = FormData
-                        };
-
-                        await Navigation.PushAsync(_next);
+                    // The manual option opens the address form, also to edit the current address.
+                    if (text == manualOption)
+                    {
+                        await OpenOfficeAddressForm();
                     }
                 }
                 else
                 {
-                    // Editing an address that already exists always opens the same popup with the
-                    // same arguments, with no action sheet.
-                    var _next = new NDIDAddressFormPopupPage
-                    {
-                        TitleName = OfficeAddressHeaderLabel.Text,
-                        Type = 2,
-                        AddressInfo = FormData
-                    };
-                    await Navigation.PushAsync(_next);
+                    await OpenOfficeAddressForm();
                 }
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Returns whether copying the given full address would give the office row a new text. A
+        /// blank address, or one that OfficeLabel already shows, is not worth offering.
+        /// </summary>
+        bool CanCopyToOffice(string fullAddress)
+        {
+            return !string.IsNullOrWhiteSpace(fullAddress) && fullAddress != OfficeLabel.Text;
+        }
+
+        /// <summary>
+        /// Opens the manual address form for the office address. It gets Type 2 and the live
+        /// FormData object, so values entered there are written into this page's form data.
+        /// </summary>
+        async Task OpenOfficeAddressForm()
+        {
+            var _next = new NDIDAddressFormPopupPage
+            {
+                TitleName = OfficeAddressHeaderLabel.Text,
+                Type = 2,
+                AddressInfo = FormData
+            };
+
+            await Navigation.PushAsync(_next);
         }
 
         /// <summary>
